The ProBuilder ExtrudeElements binding looks up eight native methods in its static constructor, but only three of them can be called from managed code. Neither Extrude overload (faces with an extrude method and distance, or edges with a distance and two flags) has a wrapper. The same goes for the DetachFaces form that takes a flag, and for the two private helpers, ExtrudePerFace and ExtrudeAsGroups. So the binding cannot do its main job of extruding geometry. Every looked-up method should be callable, taking the same arguments as the native one and returning a usable managed result.

The static constructor resolves the native class, runs its class initializer and then fills eight read-only method-info pointers, each selected by name, return type and parameter type strings. Only three of those pointers are ever used: the two-argument DetachFaces, GetFaceGroups and GetPerimeterEdges. The other five are looked up and stored, and nothing reads them. Those are the face Extrude, the edge Extrude, the three-argument DetachFaces, ExtrudePerFace and ExtrudeAsGroups. The class is named after extrusion, yet a caller cannot extrude anything through it. A call such as mesh.Extrude(faces, someMethod, 0.5f) does not compile today because no member by that name exists on the managed side.

The cause is that the wrappers that exist all share one shape: object pointers in, an object pointer out. The missing methods differ in two ways. They take value-type arguments (an ExtrudeMethod, floats, booleans), and four of them return arrays rather than lists or dictionaries. Neither difference is hard. The file already shows value types coming back from the runtime in _ExtrudePerFace_b__4_0, where a boxed int is unboxed and dereferenced. Passing value types in is the mirror image: il2cpp_runtime_invoke reads each slot of the argument array as a pointer to the data for a value-type parameter, and as the object itself for a reference-type parameter.

So for each value-type parameter I put the address of the parameter itself into the stackalloc array, for example (IntPtr)(&distance). Method parameters are fixed variables in an unsafe method, so taking their address needs no pinning. The address only has to live until il2cpp_runtime_invoke returns, and it does because the parameter lives for the whole call. Booleans work the same way. A C# bool and the native bool are both one byte, so &extrudeAsGroup is read correctly. The enum is probably projected as a plain managed enum with the native underlying type, so &method points at the right four bytes. That is worth checking against the generated ExtrudeMethod type, but no other ProBuilder enum in this binding is handled any differently.

For return values, the face Extrude and both private helpers return Face[]. Face is a reference type here, as the existing Face(IntPtr) construction in _DetachFaces_b__3_0 shows. So the result is wrapped in an Il2CppReferenceArray<Face>, which lives in UnhollowerBaseLib, and that namespace is already imported. The edge Extrude returns Edge[]. In ProBuilder an Edge is a small struct of two ints, and the interop layer probably projects it as a blittable managed struct. That makes Il2CppStructArray<Edge> the right proxy, because its elements are stored inline and copied out by value. If Edge turned out to be a reference proxy the generic constraint would fail at compile time, so a mistake here cannot go unnoticed. The IEnumerable<Edge> argument stays an Il2CppSystem.Collections.Generic.IEnumerable<Edge>, matching how faces are passed.

I keep the same null handling as the existing wrappers. A null object argument becomes IntPtr.Zero, a native exception is raised through Il2CppException.RaiseExceptionIfNecessary before the return pointer is looked at, and a zero return pointer becomes null. Keeping this identical means callers get one contract across every method on the class. Passing null faces into Extrude today is impossible because Extrude does not exist. After the change it sends IntPtr.Zero for the faces slot, and whatever the native code throws comes back as a managed exception.

I considered exposing only the two public Extrude overloads and the three-argument DetachFaces, leaving the private helpers alone. But the file already sets the precedent that native private methods get public wrappers: GetFaceGroups and GetPerimeterEdges are private natively and public here, and other code in the program calls both. ExtrudePerFace and ExtrudeAsGroups are probably the two strategies the face Extrude chooses between. Exposing them lets callers and tests drive each path on its own, and their pointers are already resolved, so leaving them unwrapped would keep the half-finished state I am trying to remove.

The public Extrude overloads and DetachFaces are extension methods natively on ProBuilderMesh, so I declare them with this on the mesh parameter, as the existing two-argument DetachFaces does. The private helpers are plain static methods like GetFaceGroups. I leave them as non-extension methods because they are implementation helpers, and putting them into extension resolution on every ProBuilderMesh would be noisy.

Overload resolution needs a check. The two Extrude wrappers differ in the element type of the enumerable and in their remaining parameters (ExtrudeMethod then float, against float, bool, bool), so no call can be ambiguous between them. The two DetachFaces wrappers differ by a trailing bool. An existing call passes a mesh and a face list with no flag, and it still binds to the two-argument form and gets the same list proxy as before. I give the flag no default value; a default would not make that two-argument call ambiguous, since C# prefers the overload that needs no default argument, but it would add nothing.

Argument order in each stackalloc array must follow the native parameter order, since the runtime reads by position. That order is already written down in the type strings passed to GetIl2CppMethod. For the face Extrude it is mesh, faces, ExtrudeMethod, Single. For the edge Extrude it is mesh, edges, Single, Boolean, Boolean. For ExtrudeAsGroups it is mesh, faces, Boolean, Single, with the flag before the distance. That last one is the easiest to get wrong, so I follow the type string rather than the order of the ExtrudePerFace signature.

I leave off the CachedScanResults and CallerCount attributes on the new wrappers, because I have no scan data for them. _DetachFaces_b__3_0 already shows that a wrapper without scan results is acceptable in this file. The attributes are metadata and have no effect on the invocation.

Several comments need mending. The header says each wrapper puts its arguments' object pointers in a stack array, which stops being the whole truth once value-type addresses go in too. The pointer-field summary can now state that every pointer backs a wrapper. The static-constructor remarks about the two Extrude and two DetachFaces overloads can say that each overload has a managed counterpart. The lookup of the private helpers gets a short note explaining why they are exposed.

Tests should pin down a few things. The face Extrude on a single cube face should return an array of length one, and the mesh should gain the side faces. The edge Extrude with the flag variations should return a non-null Il2CppStructArray<Edge> whose length is at least the number of input edges. DetachFaces with the flag true should remove the source faces, and with false should keep them, while the detached list has the same count in both cases. ExtrudeAsGroups on two adjacent faces should produce one shared perimeter, unlike ExtrudePerFace. The existing GetFaceGroups and GetPerimeterEdges expectations, such as eight perimeter edges for two faces of a cube, must still hold untouched.

Finally, I am not adding caching or new lookups. Every pointer these wrappers read is set in the static constructor, which the language guarantees runs before any static member of the class is used, so the new methods inherit that ordering for free.

@@ -3,9 +3,11 @@
  * Static constructors look up each class and the methods and fields used here once, and keep the
  * pointers in read-only static fields. The language runs a static constructor before any static
  * member of its type is used, so these pointers are set before any wrapper below runs. Each
- * wrapper puts its arguments' object pointers in a stack array and calls il2cpp_runtime_invoke. It
- * then rethrows any native exception and wraps the result in a managed proxy, or returns null for
- * a zero pointer.
+ * wrapper puts its arguments in a stack array and calls il2cpp_runtime_invoke: object arguments
+ * go in as their native pointers, and value-type arguments (enums, floats, booleans) go in as the
+ * address of the managed parameter. It then rethrows any native exception and wraps the result in
+ * a managed proxy (a list, dictionary, or reference or struct array), or returns null for a zero
+ * pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Method-info pointers for the native methods. Each one is looked up by method name,
         /// return type and parameter type list in the static constructor, and only read after that.
+        /// Every pointer here backs one public wrapper below.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Extrude_Public_Static_ArrayOf_Face_ProBuilderMesh_IEnumerable_1_Face_ExtrudeMethod_Single_0;
 
@@ -58,17 +61,51 @@
             IL2CPP.il2cpp_runtime_class_init(NativeClassPtr);
             // Two native overloads are named Extrude, so the return and parameter type strings
             // select one. This one takes faces, an ExtrudeMethod and a float; the next takes
-            // edges, a float and two booleans.
+            // edges, a float and two booleans. Each has its own managed Extrude overload below.
             NativeMethodInfoPtr_Extrude_Public_Static_ArrayOf_Face_ProBuilderMesh_IEnumerable_1_Face_ExtrudeMethod_Single_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "Extrude", "UnityEngine.ProBuilder.Face[]", "UnityEngine.ProBuilder.ProBuilderMesh", "System.Collections.Generic.IEnumerable<UnityEngine.ProBuilder.Face>", "UnityEngine.ProBuilder.ExtrudeMethod", "System.Single");
             NativeMethodInfoPtr_Extrude_Public_Static_ArrayOf_Edge_ProBuilderMesh_IEnumerable_1_Edge_Single_Boolean_Boolean_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "Extrude", "UnityEngine.ProBuilder.Edge[]", "UnityEngine.ProBuilder.ProBuilderMesh", "System.Collections.Generic.IEnumerable<UnityEngine.ProBuilder.Edge>", "System.Single", "System.Boolean", "System.Boolean");
             // The two DetachFaces overloads differ only by a trailing Boolean parameter. This
             // lookup gets the two-parameter form, and the next line gets the three-parameter form.
+            // Both forms have managed DetachFaces overloads with the same parameters.
             NativeMethodInfoPtr_DetachFaces_Public_Static_List_1_Face_ProBuilderMesh_IEnumerable_1_Face_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "DetachFaces", "System.Collections.Generic.List<UnityEngine.ProBuilder.Face>", "UnityEngine.ProBuilder.ProBuilderMesh", "System.Collections.Generic.IEnumerable<UnityEngine.ProBuilder.Face>");
             NativeMethodInfoPtr_DetachFaces_Public_Static_List_1_Face_ProBuilderMesh_IEnumerable_1_Face_Boolean_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "DetachFaces", "System.Collections.Generic.List<UnityEngine.ProBuilder.Face>", "UnityEngine.ProBuilder.ProBuilderMesh", "System.Collections.Generic.IEnumerable<UnityEngine.ProBuilder.Face>", "System.Boolean");
+            // ExtrudePerFace and ExtrudeAsGroups are private natively. Like GetFaceGroups and
+            // GetPerimeterEdges they get public wrappers, so each extrusion path can be driven on
+            // its own. Note that ExtrudeAsGroups takes its Boolean before the Single.
             NativeMethodInfoPtr_ExtrudePerFace_Private_Static_ArrayOf_Face_ProBuilderMesh_IEnumerable_1_Face_Single_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "ExtrudePerFace", "UnityEngine.ProBuilder.Face[]", "UnityEngine.ProBuilder.ProBuilderMesh", "System.Collections.Generic.IEnumerable<UnityEngine.ProBuilder.Face>", "System.Single");
             NativeMethodInfoPtr_ExtrudeAsGroups_Private_Static_ArrayOf_Face_ProBuilderMesh_IEnumerable_1_Face_Boolean_Single_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "ExtrudeAsGroups", "UnityEngine.ProBuilder.Face[]", "UnityEngine.ProBuilder.ProBuilderMesh", "System.Collections.Generic.IEnumerable<UnityEngine.ProBuilder.Face>", "System.Boolean", "System.Single");
             NativeMethodInfoPtr_GetFaceGroups_Private_Static_List_1_HashSet_1_Face_List_1_WingedEdge_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetFaceGroups", "System.Collections.Generic.List<System.Collections.Generic.HashSet<UnityEngine.ProBuilder.Face>>", "System.Collections.Generic.List<UnityEngine.ProBuilder.WingedEdge>");
             NativeMethodInfoPtr_GetPerimeterEdges_Private_Static_Dictionary_2_EdgeLookup_Face_HashSet_1_Face_Dictionary_2_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetPerimeterEdges", "System.Collections.Generic.Dictionary<UnityEngine.ProBuilder.EdgeLookup, UnityEngine.ProBuilder.Face>", "System.Collections.Generic.HashSet<UnityEngine.ProBuilder.Face>", "System.Collections.Generic.Dictionary<System.Int32, System.Int32>");
+        }
+
+        /// <summary>
+        /// Extension method on ProBuilderMesh that forwards to the native face Extrude. The
+        /// ExtrudeMethod and the distance are value types, so their addresses go in the argument
+        /// array, and the native face array comes back as a managed reference-array proxy.
+        /// </summary>
+        public static unsafe Il2CppReferenceArray<Face> Extrude(this ProBuilderMesh mesh, Il2CppSystem.Collections.Generic.IEnumerable<Face> faces, ExtrudeMethod method, float distance)
+        {
+            var __exception_local = default(IntPtr);
+            // Object arguments pass their native pointers; value-type arguments pass the address
+            // of the parameter, which stays valid until il2cpp_runtime_invoke returns.
+            var __params = stackalloc IntPtr[] { mesh != null ? mesh.Pointer : IntPtr.Zero, faces != null ? faces.Pointer : IntPtr.Zero, (IntPtr)(&method), (IntPtr)(&distance) };
+            var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Extrude_Public_Static_ArrayOf_Face_ProBuilderMesh_IEnumerable_1_Face_ExtrudeMethod_Single_0, IntPtr.Zero, (void**)__params, ref __exception_local);
+            Il2CppException.RaiseExceptionIfNecessary(__exception_local);
+            return __retval == IntPtr.Zero ? null : new Il2CppReferenceArray<Face>(__retval);
+        }
+
+        /// <summary>
+        /// Extension method on ProBuilderMesh that forwards to the native edge Extrude. Edge is a
+        /// value type, so the native edge array comes back as a managed struct-array proxy.
+        /// </summary>
+        public static unsafe Il2CppStructArray<Edge> Extrude(this ProBuilderMesh mesh, Il2CppSystem.Collections.Generic.IEnumerable<Edge> edges, float distance, bool extrudeAsGroup, bool enableManifoldExtrude)
+        {
+            var __exception_local = default(IntPtr);
+            // The order follows the native signature: mesh, edges, distance, then the two flags.
+            var __params = stackalloc IntPtr[] { mesh != null ? mesh.Pointer : IntPtr.Zero, edges != null ? edges.Pointer : IntPtr.Zero, (IntPtr)(&distance), (IntPtr)(&extrudeAsGroup), (IntPtr)(&enableManifoldExtrude) };
+            var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Extrude_Public_Static_ArrayOf_Edge_ProBuilderMesh_IEnumerable_1_Edge_Single_Boolean_Boolean_0, IntPtr.Zero, (void**)__params, ref __exception_local);
+            Il2CppException.RaiseExceptionIfNecessary(__exception_local);
+            return __retval == IntPtr.Zero ? null : new Il2CppStructArray<Edge>(__retval);
         }
 
         /// <summary>
@@ -92,6 +129,46 @@
             // A zero return pointer becomes null; any other pointer is wrapped in a new proxy for
             // the native list.
             return __retval == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<Face>(__retval);
+        }
+
+        /// <summary>
+        /// Extension method on ProBuilderMesh that forwards to the native three-argument
+        /// DetachFaces. The flag has no default value, so two-argument calls still bind to the
+        /// overload above.
+        /// </summary>
+        public static unsafe Il2CppSystem.Collections.Generic.List<Face> DetachFaces(this ProBuilderMesh mesh, Il2CppSystem.Collections.Generic.IEnumerable<Face> faces, bool deleteSourceFaces)
+        {
+            var __exception_local = default(IntPtr);
+            var __params = stackalloc IntPtr[] { mesh != null ? mesh.Pointer : IntPtr.Zero, faces != null ? faces.Pointer : IntPtr.Zero, (IntPtr)(&deleteSourceFaces) };
+            var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DetachFaces_Public_Static_List_1_Face_ProBuilderMesh_IEnumerable_1_Face_Boolean_0, IntPtr.Zero, (void**)__params, ref __exception_local);
+            Il2CppException.RaiseExceptionIfNecessary(__exception_local);
+            return __retval == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<Face>(__retval);
+        }
+
+        /// <summary>
+        /// Public wrapper over the native private ExtrudePerFace. It extrudes each face on its own
+        /// by the given distance and returns the native face array as a reference-array proxy.
+        /// </summary>
+        public static unsafe Il2CppReferenceArray<Face> ExtrudePerFace(ProBuilderMesh mesh, Il2CppSystem.Collections.Generic.IEnumerable<Face> faces, float distance)
+        {
+            var __exception_local = default(IntPtr);
+            var __params = stackalloc IntPtr[] { mesh != null ? mesh.Pointer : IntPtr.Zero, faces != null ? faces.Pointer : IntPtr.Zero, (IntPtr)(&distance) };
+            var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ExtrudePerFace_Private_Static_ArrayOf_Face_ProBuilderMesh_IEnumerable_1_Face_Single_0, IntPtr.Zero, (void**)__params, ref __exception_local);
+            Il2CppException.RaiseExceptionIfNecessary(__exception_local);
+            return __retval == IntPtr.Zero ? null : new Il2CppReferenceArray<Face>(__retval);
+        }
+
+        /// <summary>
+        /// Public wrapper over the native private ExtrudeAsGroups. The native signature puts the
+        /// Boolean before the distance, and the argument array keeps that order.
+        /// </summary>
+        public static unsafe Il2CppReferenceArray<Face> ExtrudeAsGroups(ProBuilderMesh mesh, Il2CppSystem.Collections.Generic.IEnumerable<Face> faces, bool compensateAngleVertexDistance, float distance)
+        {
+            var __exception_local = default(IntPtr);
+            var __params = stackalloc IntPtr[] { mesh != null ? mesh.Pointer : IntPtr.Zero, faces != null ? faces.Pointer : IntPtr.Zero, (IntPtr)(&compensateAngleVertexDistance), (IntPtr)(&distance) };
+            var __retval = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ExtrudeAsGroups_Private_Static_ArrayOf_Face_ProBuilderMesh_IEnumerable_1_Face_Boolean_Single_0, IntPtr.Zero, (void**)__params, ref __exception_local);
+            Il2CppException.RaiseExceptionIfNecessary(__exception_local);
+            return __retval == IntPtr.Zero ? null : new Il2CppReferenceArray<Face>(__retval);
         }
 
         /// <summary>
